When the serviceability results are shown, each check gives a value, a limit and a green or red icon, and nothing tells the user how close it is to the limit. A section at 99 % looks the same as one at 20 %. Hovering over a check's icon should give its utilisation as a percentage and the margin or excess in the unit shown, in Portuguese or English. The icon of the check with the highest utilisation should be framed so the governing one is found at a glance, counting only checks that are on display. Existing labels and icons must not change.

MostrarResultados fills the panel check by check. For each one it writes the value to a label, the limit to a second label, and sets an icon through ImagemVerif, which turns a bool into green_ok or red_ko. That is all the user gets: two numbers and a colour. The ratio between the numbers, which is what a designer uses to decide whether to change a section, has to be worked out by hand for up to nine checks.

The need comes from how the data is handled. For the stresses, the value and the limit are each computed inside the expression that formats them, so once the label text is set, MostrarResultados keeps neither of them as a number. Parsing the label text back would be fragile, because "N2" output depends on the culture and has already lost precision. The ratio has to be taken at the point where both numbers are still at hand.

For that reason I want one method that receives the value, the limit, the format, the unit, the verdict and the three controls, and does everything for that check. Adding a ratio line after each existing group of three would work too, but it would write every value and limit expression twice, and a later change to one copy would leave the percentage disagreeing with the label beside it. Passing each expression once rules that out.

For the display I choose tooltips on the icons instead of new labels. New labels would need room and positions in the form's layout, which is not this file's job, and the panel already carries two numbers per check. A ToolTip comes from System.Windows.Forms, which the file already imports, and leaves the layout alone. The drawback is that a tooltip must be hovered to be seen, so the governing check also gets a visible mark: a single-line border on its PictureBox.

Take the quasi-permanent concrete check with a stored SigmaCSup of -12000 and Fck = 30. The present lines show 12.00 and 13.50 and an icon, and stop there. With the new lines those texts are the same, since the same expressions are formatted with the same "N2", and the tooltip says 88.9 % with a margin of 1.50 MPa. For steel with Fyk = 500 and a SigmaSInf of 410000, the labels still read 410.00 and 400.00, and the tooltip says 102.5 % and an excess of 10.00 MPa. If these were the only two checks with a positive ratio, the steel icon would be the framed one.

Signs need care. Concrete stress is negated so that compression is positive, while steel stress is kept with tension positive. A negative value after that conversion means the material is stressed the other way and uses none of the limit, so I count it as 0 % instead of printing a negative percentage. The margin is still the plain distance from value to limit, so it stays consistent with the two numbers on the panel even then.

Deflections go through the same rule, and here I am less sure. If FlechaTotal or FlechaDif can come out negative for an upward movement, it would be reported as 0 %. Taking the magnitude would only be right if the check itself does so, and that still has to be confirmed where the verdict is computed. Using the signed value keeps the tooltip in step with the figure the label prints, so I prefer it to guessing.

A limit that is zero or negative has no meaningful ratio. The division would give infinity or a sign nobody can interpret, and infinity would also win the comparison for the governing check. In that case the utilisation is 0 and the tooltip text is empty, which in Windows Forms means no tooltip appears. The condition is written as a negated greater-than, so a limit that is not a number falls into the same branch.

The post-construction deflection needs special treatment. Its labels are filled whenever defAplic holds, but panelFleDif is shown only when propDef.CarDif is also true. If it could win the governing check while hidden, the user would see no frame at all and might think something is broken. I keep filling its labels as now, but let it compete only when CarDif is true. Crack checks and total deflection do not need this, because they are evaluated only inside the branches that also make their panels visible.

The frame is state that outlives a run. A second calculation may have a different governing check, so the previous icon must lose its border before the new values come in. I therefore reset at the start of MostrarResultados and draw the frame at the end, after all checks have been seen. Clearing sets the border to none, which is the PictureBox default and probably what these icons use. The comparison is strict, so on a tie the first check evaluated keeps the frame, and when every utilisation is zero nothing is framed.

I leave the verdict alone. The icon still comes from the bools in verificacoes, and I do not derive a pass or fail from my own ratio. The two probably agree, since the labels print the limits the checks are named after, but only the existing flags should decide the colour. The words for margin and excess come from the numbers, which also helps when rounding makes value and limit print the same: the tooltip still says on which side the value falls.

The ToolTip is a component with a native window, so it should not outlive the form. I create it the first time results are shown and tie its disposal to the form's Disposed event, which keeps the constructors, including the one that takes a filename, out of this. I also lengthen its display time, because there can be three short lines to read, the last one naming the governing check so that the frame explains itself. Texts follow the rule already used for lbEstVal: "pt" gets Portuguese and anything else gets English.

Two comments need attention. The one about the unscaled limit speaks of the stress above it, which stops making sense once both go into a single call, so I reword it while keeping its worked figures. The summary at the top says what MostrarResultados fills, and it should mention the tooltips and the frame. The remark that steel stress is not negated stays true.

A test should first pin that label texts and icons are the same as today for a known section. Then it should check the percentage and margin for one passing and one failing check, the 0 % case for a stress of the opposite sign, and a second run with different forces that leaves exactly one framed icon. The most useful case is a member in bending with CarDif false, where the post-construction deflection must never be the framed check even if its ratio is the largest.

@@ -4,7 +4,8 @@
  * VerifSec found, and stops if any section state or stress set could not be computed. Otherwise it
  * builds VerifFend and VerifDef only where they apply. MostrarResultados then reads those form
  * fields to fill the labels, the schematic and the pass/fail icons, so it relies on VerifELUt
- * having run first.
+ * having run first. Each icon also gets a tooltip with the utilisation of its limit, and the icon
+ * of the governing check, the one with the highest utilisation on display, is framed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     public partial class FormPrinc
     {
         #region ELUt
+
+        // Tooltips of the pass/fail icons, created the first time results are shown.
+        private ToolTip dicasVerif;
+        // Icon of the check with the highest utilisation in the current results, or null if no
+        // check uses any of its limit.
+        private PictureBox pbCondicionante;
+        // Utilisation of that check, as a fraction of its limit.
+        private double maiorUtil;
 
         //Verificação aos estados limites de utilização
         private void VerifELUt()
@@ -113,6 +122,9 @@
         //Coloca os resultados no painel ELUt
         private void MostrarResultados()
         {
+            // The frame left by an earlier run must go before the new checks are compared.
+            PrepararVerif();
+
             //Secção
             lbCasoSol.Text = solicitacao.ToString();
             // Any language other than "pt" gets the English text.
@@ -134,29 +146,24 @@
             pbTensoes.Image = esquema;
 
             //Tensões (MPa), compressão positiva no betão
-            lbTensBetaoCompQPermTIVal.Text = (-verifTens.TensoesQPermTI.SigmaCSup / 1000).ToString("N2");
-            // The limit is not scaled, so Fck = 30 shows 13.50. The stress above is divided by
-            // 1000 and negated, so a stored SigmaCSup of -12000 shows 12.00.
-            lb045FckTIVal.Text = (0.45 * betao.Fck).ToString("N2");
-            pbTensVer2.Image = ImagemVerif(verificacoes.T045FckTI);
-
-            lbTensBetaoCompCarTIVal.Text = (-verifTens.TensoesCarTI.SigmaCSup / 1000).ToString("N2");
-            lb06FckTIVal.Text = (0.6 * betao.Fck).ToString("N2");
-            pbTensVer1.Image = ImagemVerif(verificacoes.T06FckTI);
-
-            lbTensBetaoCompCarTInfVal.Text = (-verifTens.TensoesCarTInf.SigmaCSup / 1000).ToString("N2");
-            lb06FckTInfVal.Text = (0.6 * betao.Fck).ToString("N2");
-            pbTensVer4.Image = ImagemVerif(verificacoes.T06FckTInf);
+            // The limit is not scaled, so Fck = 30 shows 13.50. The stress is divided by 1000 and
+            // negated, so a stored SigmaCSup of -12000 shows 12.00, and the tooltip gives 88.9 %.
+            MostrarVerif(lbTensBetaoCompQPermTIVal, lb045FckTIVal, pbTensVer2, verificacoes.T045FckTI,
+                         -verifTens.TensoesQPermTI.SigmaCSup / 1000, 0.45 * betao.Fck, "N2", "MPa");
+
+            MostrarVerif(lbTensBetaoCompCarTIVal, lb06FckTIVal, pbTensVer1, verificacoes.T06FckTI,
+                         -verifTens.TensoesCarTI.SigmaCSup / 1000, 0.6 * betao.Fck, "N2", "MPa");
+
+            MostrarVerif(lbTensBetaoCompCarTInfVal, lb06FckTInfVal, pbTensVer4, verificacoes.T06FckTInf,
+                         -verifTens.TensoesCarTInf.SigmaCSup / 1000, 0.6 * betao.Fck, "N2", "MPa");
 
             // Steel stress is divided by 1000 but not negated, and is compared with 0.8·Fyk, e.g.
             // 400.00 for Fyk = 500.
-            lbTensAcoTracCarTIVal.Text = (verifTens.TensoesCarTI.SigmaSInf / 1000).ToString("N2");
-            lb08FykTIVal.Text = (0.8 * aco.Fyk).ToString("N2");
-            pbTensVer3.Image = ImagemVerif(verificacoes.T08FykTI);
-
-            lbTensAcoTracCarTInfVal.Text = (verifTens.TensoesCarTInf.SigmaSInf / 1000).ToString("N2");
-            lb08FykTInfVal.Text = (0.8 * aco.Fyk).ToString("N2");
-            pbTensVer6.Image = ImagemVerif(verificacoes.T08FykTInf);
+            MostrarVerif(lbTensAcoTracCarTIVal, lb08FykTIVal, pbTensVer3, verificacoes.T08FykTI,
+                         verifTens.TensoesCarTI.SigmaSInf / 1000, 0.8 * aco.Fyk, "N2", "MPa");
+
+            MostrarVerif(lbTensAcoTracCarTInfVal, lb08FykTInfVal, pbTensVer6, verificacoes.T08FykTInf,
+                         verifTens.TensoesCarTInf.SigmaSInf / 1000, 0.8 * aco.Fyk, "N2", "MPa");
 
             //Abertura de fendas (mm)
             lbFendNAp.Visible = !fendAplic;
@@ -165,12 +172,10 @@
             panelFendTI.Visible = panelFendTInf.Visible = btCalcFend.Enabled = fendAplic;
             if (fendAplic)
             {
-                lbWkTIVal.Text = verifFend.AberFendTI.Wk.ToString("N3");
-                lbWmaxTIVal.Text = propFend.WMax.ToString("N3");
-                pbFendVerTI.Image = ImagemVerif(verificacoes.WMaxTI);
-                lbWkTInfVal.Text = verifFend.AberFendTInf.Wk.ToString("N3");
-                lbWmaxTInfVal.Text = propFend.WMax.ToString("N3");
-                pbFendVerTInf.Image = ImagemVerif(verificacoes.WMaxTInf);
+                MostrarVerif(lbWkTIVal, lbWmaxTIVal, pbFendVerTI, verificacoes.WMaxTI,
+                             verifFend.AberFendTI.Wk, propFend.WMax, "N3", "mm");
+                MostrarVerif(lbWkTInfVal, lbWmaxTInfVal, pbFendVerTInf, verificacoes.WMaxTInf,
+                             verifFend.AberFendTInf.Wk, propFend.WMax, "N3", "mm");
             }
 
             //Flechas (m)
@@ -185,15 +190,17 @@
                 // together with its label text, FlecTotMaxL or FlecDifMaxL.
                 lbLVal.Text = propDef.L.ToString();
                 lbKVal.Text = propDef.K.ToString();
-                lbTotQPermVal.Text = verifDef.Deform.FlechaTotal.ToString("N5");
                 lbFlTotMax.Text = propDef.FlecTotMaxL;
-                lbFlTotMaxVal.Text = propDef.FlTotMax.ToString("N5");
-                pbDefTotQPerm.Image = ImagemVerif(verificacoes.FlTot);
-                lbPostQPermVal.Text = verifDef.Deform.FlechaDif.ToString("N5");
+                MostrarVerif(lbTotQPermVal, lbFlTotMaxVal, pbDefTotQPerm, verificacoes.FlTot,
+                             verifDef.Deform.FlechaTotal, propDef.FlTotMax, "N5", "m");
                 lbFlPostMax.Text = propDef.FlecDifMaxL;
-                lbFlPostMaxVal.Text = propDef.FlDifMax.ToString("N5");
-                pbPostDifQPerm.Image = ImagemVerif(verificacoes.FlPost);
-            }
+                // Without CarDif this check sits in a hidden panel, so it must not be the one
+                // that is framed.
+                MostrarVerif(lbPostQPermVal, lbFlPostMaxVal, pbPostDifQPerm, verificacoes.FlPost,
+                             verifDef.Deform.FlechaDif, propDef.FlDifMax, "N5", "m", propDef.CarDif);
+            }
+
+            MarcarCondicionante();
         }
 
         /// <summary>
@@ -202,6 +209,80 @@
         private static Bitmap ImagemVerif(bool verifica)
         {
             return verifica ? Resources.green_ok : Resources.red_ko;
+        }
+
+        /// <summary>
+        /// Creates the tooltips on first use and forgets the governing check of an earlier run.
+        /// </summary>
+        private void PrepararVerif()
+        {
+            if (dicasVerif == null)
+            {
+                dicasVerif = new ToolTip { AutoPopDelay = 15000 };
+                Disposed += (sender, e) => dicasVerif.Dispose();
+            }
+            if (pbCondicionante != null)
+                pbCondicionante.BorderStyle = BorderStyle.None;
+            pbCondicionante = null;
+            maiorUtil = 0;
+        }
+
+        /// <summary>
+        /// Shows one check: value, limit, icon and tooltip. The value and the limit come in the
+        /// unit shown. With contar false the check is filled in but cannot be the governing one.
+        /// </summary>
+        private void MostrarVerif(Control lbValor, Control lbLimite, PictureBox pbIcone, bool verifica,
+                                  double valor, double limite, string formato, string unidade, bool contar = true)
+        {
+            lbValor.Text = valor.ToString(formato);
+            lbLimite.Text = limite.ToString(formato);
+            pbIcone.Image = ImagemVerif(verifica);
+            dicasVerif.SetToolTip(pbIcone, TextoUtilizacao(valor, limite, formato, unidade));
+
+            // Strictly greater, so on a tie the check shown first stays the governing one.
+            double util = Utilizacao(valor, limite);
+            if (contar && util > maiorUtil)
+            {
+                maiorUtil = util;
+                pbCondicionante = pbIcone;
+            }
+        }
+
+        /// <summary>
+        /// Frames the icon of the governing check and says so in its tooltip.
+        /// </summary>
+        private void MarcarCondicionante()
+        {
+            if (pbCondicionante == null)
+                return;
+            pbCondicionante.BorderStyle = BorderStyle.FixedSingle;
+            string nota = (language == "pt") ? "Verificação condicionante" : "Governing check";
+            dicasVerif.SetToolTip(pbCondicionante, dicasVerif.GetToolTip(pbCondicionante) + "\n" + nota);
+        }
+
+        /// <summary>
+        /// Fraction of the limit that is used. A value of the opposite sign uses none of it, and a
+        /// limit that is not positive gives no ratio, so both return 0.
+        /// </summary>
+        private static double Utilizacao(double valor, double limite)
+        {
+            return (!(limite > 0) || valor <= 0) ? 0 : valor / limite;
+        }
+
+        /// <summary>
+        /// Tooltip text with the utilisation and the distance to the limit. It is empty, which
+        /// shows no tooltip, when the limit is not positive.
+        /// </summary>
+        private string TextoUtilizacao(double valor, double limite, string formato, string unidade)
+        {
+            if (!(limite > 0))
+                return "";
+            bool excede = valor > limite;
+            string util = (100 * Utilizacao(valor, limite)).ToString("N1") + " %";
+            string distancia = (excede ? valor - limite : limite - valor).ToString(formato) + " " + unidade;
+            if (language == "pt")
+                return "Utilização: " + util + "\n" + (excede ? "Excede o limite em " : "Margem até ao limite: ") + distancia;
+            return "Utilisation: " + util + "\n" + (excede ? "Exceeds the limit by " : "Margin to the limit: ") + distancia;
         }
 
         #endregion
